A path is always written as one lat,lng pair per point, joined by pipes. Paths built from many markers or long routes grow quickly this way, and static map request URLs have a limited length, so such paths risk being cut off or refused. Static map services also accept the compact encoded polyline form (an enc: value). Callers should be able to opt into that form per path with a simple switch. Every existing path must render exactly as it does today unless the switch is turned on.

Today GetUrl gathers the style parts in the fixed order color, fillcolor, weight. It then adds one more part per point, each built from p.Lat and p.Lng formatted with the invariant culture, and joins everything with Core.StaticMap.Const.PIPE_SEPARATOR. A point such as 52.37403,4.88969 costs sixteen characters, plus one separator. The static map builders put this string straight after "path=" in the request. A path made from a cluster's markers or a long route therefore makes the request URL grow in step with the number of points. Nothing in the class offers a shorter form.

The encoded polyline format fits this need. Each coordinate is rounded to five decimals and stored as the difference from the previous point. That difference is zig-zag shifted and written in 5-bit chunks as printable characters from 63 upwards. Nearby points then cost only a few characters each. The service takes this as a single part with an "enc:" prefix, and that part sits next to the usual style parts, so the style handling does not need to change.

I make it opt-in through a public bool property, UseEncodedPolyline, which defaults to false. The plain form must stay the default. Tests and the static map builders compare or send the current "lat,lng|lat,lng" output, so switching every path over would change results that callers rely on. A property fits the class, which already exposes Color, Weight and FillColor as settable properties set through object initialisers. A constructor overload would be awkward next to those initialisers. Encoding only above some point count would be a hidden rule that callers could not predict.

Inside GetUrl the style part stays exactly as it is. When the flag is set, the per-point loop is replaced by one part holding "enc:" and the encoded string. When the flag is not set, the original foreach runs unchanged. The doc comment on GetUrl describes the output order, so it needs a sentence about the single enc: part. The file header gets a line about the encoded form as well.

The encoder is a private static EncodePoints that runs over the list in order. It keeps the previous latitude and longitude as long values scaled by 1e5, held in a small constant ENCODING_FACTOR. It writes the latitude delta before the longitude delta, as the format requires. AppendEncodedValue does the bit work. It shifts the value left by one and inverts it when the value is negative. Then it emits chunks with the 0x20 continuation bit while the value is at least 0x20, and finally emits the last chunk, each time adding 63. Rounding goes through a helper ToE5 using MidpointRounding.AwayFromZero. The default banker's rounding would put exact half values on the other side, and other encoders would not produce the same string. I use long rather than int for the shifted value, though bad input can still overflow it silently.

The type of Lat and Lng is probably double, since they are formatted with ToString(CultureInfo). I pass them through Convert.ToDouble. That works whether they are double, decimal or an integral type, and it needs nothing beyond the System namespace, which is already imported.

The encoded alphabet runs from '?' to '~'. It includes characters that are unsafe or reserved in a query value, such as '|', '\', '`', '^', '{', '}', '?' and '@'. A raw '|' would collide with the pipe separator, and a raw '?' or '@' could confuse the request. So I pass the encoded string through Uri.EscapeDataString, which escapes all of those characters and leaves the letters and '_' alone. The "enc:" prefix itself stays unescaped, because it is added outside the escaping.

Now for the edge cases. With the flag set and no points, I add no enc: part at all. A path with no style and no points then still gives an empty string, as the doc comment promises. One point encodes fine as just its absolute values. A null entry in a list handed to the constructor would throw in both branches, just as the current loop already dereferences p.Lat. I do not add new null handling here. AddPoint and RemovePoint work on the list and do not care about the output form. GetPoints still returns the live list, and the bounds code that reads it is unaffected.

Here is an example. Take the path with points (1,2) and (3,4), Color "green", FillColor "white" and Weight "3". The current lines give "color:green|fillcolor:white|weight:3|1,2|3,4", and with the flag left off that output stays the same, assuming the separator is a pipe. With the flag on, 1 becomes 100000. Shifted, that is 200000, which splits into the chunks 0, 10, 3 and 6 and encodes as "_ibE". The longitude 2 gives 400000 shifted, with chunks 0, 20, 6 and 12, which encodes as "_seK". The second point differs from the first by 2 in both coordinates, so both of its deltas are 200000 and encode as "_seK" as well. The output becomes "color:green|fillcolor:white|weight:3|enc:_ibE_seK_seK_seK". No character in it needs escaping.

A test should cover several things. It should check that the default output is unchanged. It should pin the exact string above for the flag case. It should use a path with negative coordinates, such as (-5,40) followed by (0,30), to exercise the inverted branch and the negative delta on the longitude. It should check that an empty path with the flag set still renders as an empty string. It should also use a coordinate whose encoding contains a character that must be escaped, so that the percent-escaped form is confirmed.

@@ -1,7 +1,8 @@
 /*
  * A polyline that renders its style parts and points as one path= value. It keeps the list passed
  * to its constructor, so AddPoint and RemovePoint change the caller's list as well, and GetPoints
- * hands out that same live list.
+ * hands out that same live list. Points can also be rendered as one encoded polyline, which keeps
+ * long paths short enough for a static map URL.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
                 map.AddItem(this);
             }
         }
+        private const double ENCODING_FACTOR = 1e5;
         private List<GeoPoint> points = new List<GeoPoint>();
         public string Color { get; set; }
         public string Weight { get; set; }
         public string FillColor { get; set; }
+
+        /// <summary>
+        /// When true, GetUrl renders the points as one enc: part in the encoded polyline format
+        /// instead of one lat,lng part per point. Off by default.
+        /// </summary>
+        public bool UseEncodedPolyline { get; set; }
 
         /// <summary>
         /// Null points and points already present by Equals are skipped, so this method adds a
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// Style parts come first, in the order color, fillcolor, weight, then each point as
-        /// lat,lng; with no style and no points the result is an empty string.
+        /// lat,lng, or, with UseEncodedPolyline set, a single enc: part holding all points; with
+        /// no style and no points the result is an empty string.
         /// </summary>
         public string GetUrl()
         {
@@ -78,9 +87,17 @@
                 param.Add("fillcolor:" + FillColor);
             if (!string.IsNullOrEmpty(Weight))
                 param.Add("weight:" + Weight);
-            foreach (GeoPoint p in points)
+            if (UseEncodedPolyline)
             {
-                param.Add(p.Lat.ToString(CultureInfo.InvariantCulture) + "," + p.Lng.ToString(CultureInfo.InvariantCulture));
+                if (points.Count > 0)
+                    param.Add("enc:" + Uri.EscapeDataString(EncodePoints(points)));
+            }
+            else
+            {
+                foreach (GeoPoint p in points)
+                {
+                    param.Add(p.Lat.ToString(CultureInfo.InvariantCulture) + "," + p.Lng.ToString(CultureInfo.InvariantCulture));
+                }
             }
             for (int i = 0; i < param.Count; i++)
             {
@@ -90,5 +107,44 @@
             }
             return b.ToString();
         }
+
+        /// <summary>
+        /// Encodes the points in the encoded polyline format: each coordinate is rounded to five
+        /// decimals and written as the difference to the previous point, latitude before longitude.
+        /// </summary>
+        private static string EncodePoints(List<GeoPoint> pts)
+        {
+            StringBuilder b = new StringBuilder();
+            long prevLat = 0;
+            long prevLng = 0;
+            foreach (GeoPoint p in pts)
+            {
+                long lat = ToE5(Convert.ToDouble(p.Lat));
+                long lng = ToE5(Convert.ToDouble(p.Lng));
+                AppendEncodedValue(b, lat - prevLat);
+                AppendEncodedValue(b, lng - prevLng);
+                prevLat = lat;
+                prevLng = lng;
+            }
+            return b.ToString();
+        }
+
+        private static long ToE5(double value)
+        {
+            return (long)Math.Round(value * ENCODING_FACTOR, MidpointRounding.AwayFromZero);
+        }
+
+        private static void AppendEncodedValue(StringBuilder b, long value)
+        {
+            long shifted = value << 1;
+            if (value < 0)
+                shifted = ~shifted;
+            while (shifted >= 0x20)
+            {
+                b.Append((char)((0x20 | (shifted & 0x1f)) + 63));
+                shifted >>= 5;
+            }
+            b.Append((char)(shifted + 63));
+        }
     }
 }
